The level tests check only half of several behaviours. Movement is tested to the right, but not to the left, and nothing shows that the player stops when the key is released. The joystick test never checks that letting go of the stick gives control back to the keys. The decor check covers the GR world but not the Carteret one. Release is also fragile: the header promises that input is let go, yet the joystick test asserts before releasing, so a failure leaves the key and stick held. Add the missing cases and make release happen even when a test fails.

The header of this test class states a rule: every test that sets an axis or drags the joystick releases it before returning, because held input would carry into the next test. The tests follow that rule only on the path where everything passes. In `Joystick_takes_priority_over_the_keys_only_beyond_a_tenth` the first `Assert.True` comes before `stick.OnPointerUp()` and `Input.SetAxis("Horizontal", 0)`. If that assertion fails, the test leaves with the axis at -1 and the stick dragged. `Level` does zero the axis, but only after its own `Frames(1)`, so one frame still runs with the key held. Other test classes that share `Host` probably do not call `Level` at all. `Frames` can also throw from inside a level, and in `Keys_move_the_player_and_a_coin_is_collected` and `Two_levels_lead_to_GG_with_the_chrono_and_best_time` that would skip the release line as well.

So the release has to sit in a `finally` block. Copying the same try/finally around every hold would be noisy, and most holds follow one pattern: set the axis, run some frames, set it back to 0. I will add a small static helper `Hold(float axis, int frames)` beside `Angle`. It sets the axis, runs the frames inside `try`, and zeroes the axis in `finally`. The keys test becomes `Hold(1, 10)`. The x reading and the exact one-unit assertion stay as they are, so the existing check is unchanged.

The joystick tests cannot use `Hold`. They interleave drags and frames while the key stays down, and releasing the stick is part of the cleanup. For those I will put an explicit try/finally in the test, with `stick.OnPointerUp()` and the axis reset in the `finally`. In the existing joystick test the last assertion currently runs after the release. It moves inside the `try`, before the release. No frame passes between the old release and the old assertion, so the position it reads is the same either way. The check keeps its meaning: after five frames with a 0.5 drag, x must be more than 0.4 to the right of where it started.

The two-level run holds right across two scene changes. It gets the same treatment: both wait loops and the `Niveau2` scene assertion go inside `try`, and the axis is zeroed in `finally`. The `Frames(1)` that lets `GG` load and all the assertions about `lastScore`, `bestChrono`, `scoreB` and the `Chrono` text stay after it, in the same order. I keep the scene assertion inside the `try` on purpose. If the first level never ends, the test fails there and the key is still released.

The header comment then says something a little different from before. It will say that held input is let go in a `finally`, so the release also happens when an assertion fails. The rest of the header, about `Level` resetting the axis, world, mode and points, is still true and stays.

Now the missing cases. The first is leftward movement. The keys test pins exactly 0.1 per frame to the right and shows that `Coin1` is collected within that one unit. `Coin1` therefore lies to the right of the start. Holding -1 for ten frames should move the player exactly one unit left, within two decimals, and collect nothing. So `totalPoint` stays at the 0 that `Level` set, and `Coin1` still exists. If the player starts at some x0, the present suite checks only x0 + 1. The new case checks x0 - 1 with a score of 0. That catches a movement script that handles only positive input, or one that scales the two directions differently.

The second is stopping. The exact 0.1-per-frame figure suggests that horizontal velocity is set directly from the axis rather than built up. If so, the player should stop in the frame the key is released. The new case holds right for three frames, records x after release, runs five more frames and expects the same x within two decimals. Three frames keep the move short. If that is enough to pick up `Coin1`, it does no harm, because this case does not look at the score. A movement script with inertia or sliding would fail here, and that behaviour is currently untested.

The third is handing control back from the stick. The existing joystick test shows that a drag of 0.5 overrides a held left key. It never shows what happens when the stick is let go. The new case holds left, drags to 0.5 for five frames, and then calls `OnPointerUp`. Over the next five frames it expects the player to move more than 0.4 to the left. A stick that keeps its last value after release would keep pushing right and fail this. The `finally` calls `OnPointerUp` again. That is harmless after a normal run, and it matters when the assertion throws.

The fourth is the Carteret decor. `GR_shows_its_decor_and_the_room_swaps_on_entry_and_exit` asserts that `Decor` is absent and `DecorGR` present for the GR world. The opposite case is never checked. A small fact loads `Niveau1` with the default Carteret world and asserts that `Decor` exists and `DecorGR` does not. This pins the choice of decor in both directions. It uses only names the suite already finds, so it adds no guess about the scene layout.

I am not widening `Level` to reset the joystick. Loading the scene probably creates a fresh `Joystick`, and moving the cleanup into `Level` would also let tests get away with sloppy holds. The `finally` blocks keep each test responsible for its own input, as the header says. I am also not turning the keys test into a theory over both directions, because the coin check only makes sense to the right.

On edge cases: `Hold` resets the axis to 0, not to the value it had before. Every caller starts from 0 after `Level`, so that is what they want. The new tests call `Level` first, so `easyMode` is true and `Monde` is Carteret. In the leftward case this keeps the player safe even if it drifts toward the enemy, which patrols near x of -4 to -6. One unit of travel should not reach it, and in easy mode touching it does not kill anyway.

All of this stays inside this class. No shared helper in `Host` changes, no test name changes, and no assertion is dropped or loosened. The new cases add four checks: exact leftward travel, an immediate stop, control returning from the stick, and the Carteret decor.

@@ -3,7 +3,8 @@
  * variables and then checking positions, rotations, scores and which objects still exist. Each
  * test starts from Level, which resets horizontal input and the world, mode and points kept in
  * Variables before loading the scene. Input left held at the end of a test would carry into the
- * next one, so every test that sets an axis or drags the joystick releases it before returning.
+ * next one, so every test that holds an axis or drags the joystick lets go of it in a finally
+ * block, which also runs when an assertion fails or a frame throws.
  */
 using Platformer;
 using UnityEngine;
@@ -37,14 +38,23 @@
     /// </summary>
     static float Angle(GameObject g) => g.transform.eulerAngles.z > 180 ? g.transform.eulerAngles.z - 360 : g.transform.eulerAngles.z;
 
+    /// <summary>
+    /// Holds the horizontal axis for the given number of frames and then releases it, even when a
+    /// frame throws, so a failing test cannot leave the key down for the next one.
+    /// </summary>
+    static void Hold(float axis, int frames)
+    {
+        Input.SetAxis("Horizontal", axis);
+        try { Frames(frames); }
+        finally { Input.SetAxis("Horizontal", 0); }
+    }
+
     [Fact]
     public void Keys_move_the_player_and_a_coin_is_collected()
     {
         Level("Niveau1");
         float x = Player.transform.position.x;
-        Input.SetAxis("Horizontal", 1);
-        Frames(10);
-        Input.SetAxis("Horizontal", 0);
+        Hold(1, 10);
         // Ten frames at full axis are expected to move the player exactly one unit, which is 0.1
         // per frame.
         Assert.Equal(x + 1f, Player.transform.position.x, 2);
@@ -59,18 +69,71 @@
         Level("Niveau1");
         Joystick stick = Find("Joystick").GetComponent<Joystick>();
         Input.SetAxis("Horizontal", -1);
-        // A drag of 0.05 is below a tenth, so the keys pointing left should still win.
-        stick.OnDrag(new Vector2(0.05f, 0));
+        try
+        {
+            // A drag of 0.05 is below a tenth, so the keys pointing left should still win.
+            stick.OnDrag(new Vector2(0.05f, 0));
+            float x = Player.transform.position.x;
+            Frames(5);
+            Assert.True(Player.transform.position.x < x - 0.4f);
+            // A drag of 0.5 is beyond a tenth, so the stick now overrides the left key.
+            stick.OnDrag(new Vector2(0.5f, 0));
+            x = Player.transform.position.x;
+            Frames(5);
+            Assert.True(Player.transform.position.x > x + 0.4f);
+        }
+        finally
+        {
+            stick.OnPointerUp();
+            Input.SetAxis("Horizontal", 0);
+        }
+    }
+
+    [Fact]
+    public void Releasing_the_joystick_hands_control_back_to_the_keys()
+    {
+        Level("Niveau1");
+        Joystick stick = Find("Joystick").GetComponent<Joystick>();
+        Input.SetAxis("Horizontal", -1);
+        try
+        {
+            // While dragged to 0.5 the stick drives the player right, against the left key.
+            stick.OnDrag(new Vector2(0.5f, 0));
+            Frames(5);
+            // Once the stick is let go, the left key must move the player left again.
+            stick.OnPointerUp();
+            float x = Player.transform.position.x;
+            Frames(5);
+            Assert.True(Player.transform.position.x < x - 0.4f);
+        }
+        finally
+        {
+            stick.OnPointerUp();
+            Input.SetAxis("Horizontal", 0);
+        }
+    }
+
+    [Fact]
+    public void Left_key_moves_the_player_back_without_collecting()
+    {
+        Level("Niveau1");
+        float x = Player.transform.position.x;
+        Hold(-1, 10);
+        // Moving left mirrors the right move, one unit in ten frames, and Coin1 lies to the right.
+        Assert.Equal(x - 1f, Player.transform.position.x, 2);
+        Assert.Equal(0, Variables.instance.totalPoint);
+        Assert.NotNull(Find("Coin1"));
+    }
+
+    [Fact]
+    public void Releasing_the_key_stops_the_player_at_once()
+    {
+        Level("Niveau1");
+        Hold(1, 3);
+        // With the axis back at 0 the player must not slide on over the next five frames.
         float x = Player.transform.position.x;
         Frames(5);
-        Assert.True(Player.transform.position.x < x - 0.4f);
-        // A drag of 0.5 is beyond a tenth, so the stick now overrides the left key.
-        stick.OnDrag(new Vector2(0.5f, 0));
-        x = Player.transform.position.x;
-        Frames(5);
-        stick.OnPointerUp();
-        Input.SetAxis("Horizontal", 0);
-        Assert.True(Player.transform.position.x > x + 0.4f);
+        Assert.Equal(x, Player.transform.position.x, 2);
     }
 
     [Fact]
@@ -148,11 +211,17 @@
     {
         Level("Niveau1");
         Input.SetAxis("Horizontal", 1);
-        // Holding right, the test waits up to 250 frames for each level to end.
-        for (int i = 0; i < 250 && Host.Scene == "Niveau1"; i++) Frames(1);
-        Assert.Equal("Niveau2", Host.Scene);
-        for (int i = 0; i < 250 && Host.Scene == "Niveau2"; i++) Frames(1);
-        Input.SetAxis("Horizontal", 0);
+        try
+        {
+            // Holding right, the test waits up to 250 frames for each level to end.
+            for (int i = 0; i < 250 && Host.Scene == "Niveau1"; i++) Frames(1);
+            Assert.Equal("Niveau2", Host.Scene);
+            for (int i = 0; i < 250 && Host.Scene == "Niveau2"; i++) Frames(1);
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
         Frames(1);
         Assert.Equal("GG", Host.Scene);
         // A finished Carteret run in easy mode with 30 points stores its best time under scoreB.
@@ -183,6 +252,15 @@
     }
 
     [Fact]
+    public void Carteret_shows_its_own_decor_and_not_the_GR_one()
+    {
+        // The counterpart of the GR check: the default Carteret world keeps the plain decor.
+        Level("Niveau1");
+        Assert.NotNull(Find("Decor"));
+        Assert.Null(Find("DecorGR"));
+    }
+
+    [Fact]
     public void Coins_pendulum_and_platform_swing_and_the_bullet_flies_until_it_hits()
     {
         Level("Niveau1");
